A field can carry alternative values, and each value has a confidence, but nothing helps a caller choose between them. The alternatives come back as general data nodes, while making one current requires a field, so everyone who wants the most confident value has to write the same cast, comparison and tie rule. We want one supported way to list a field's alternatives by confidence, find the best value, and make it current. A tie must keep the current value, state must play no part, and existing users and implementers of the field interface must not need to change.

The interface already holds everything needed to choose between competing values, but it leaves the choosing to the caller. Confidence is documented as a value in [0,100] with a default of 0, Alternatives hands out the other values, and MakeCurrent swaps one of them in. Nothing connects the three, so "take the most confident value" is a small algorithm each caller has to write.

It is also slightly awkward to write. Alternatives is typed as DataNodeCollection, which by its name holds data nodes, whereas MakeCurrent accepts only an IField. A caller has to convert each node before it can read Confidence or pass the node on. Whether a node that is not a field is skipped or causes a failure is then up to whoever wrote that particular loop.

The tie rule is the other thing that would drift. With a current value at 70 and an alternative at 70, a loop comparing with "greater or equal" swaps the two, and running it again may swap them back. I want one rule: the current value gives way only to a strictly higher confidence. That makes a repeated call harmless, because once the top value is current nothing can beat it.

The obvious place for this is a new member on IField beside MakeCurrent. I decide against that, because every class implementing the interface would have to supply it, and those classes are outside this change. The interface is also a type other code takes directly: the parser handler's EndField receives an IField, and the object mapper reads one from a document's fields. The choice can be expressed completely through members the interface already has, so implementers have nothing to add.

So I put a static class, FieldAlternatives, next to the interface in the same namespace. I keep its methods as ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it asks for a newer language level, and I do not know which one the project is pinned to. The generic list I return needs System.Collections.Generic, so that import comes in as well.

GetRanked is the base. It walks field.Alternatives, keeps the nodes that are fields, and returns them with the highest confidence first. I declare the loop variable as object and convert with "as", so an unexpected node is passed over and cannot throw. Passing it over is also the only useful outcome, since such a node has no Confidence to compare and could not be given to MakeCurrent anyway.

For the order I insert each alternative into its place and do not call List.Sort. List.Sort gives no guarantee about equal elements, and equal confidences are likely with a scale of whole numbers from 0 to 100. The insertion moves left only while the entry before it is strictly lower, so equal alternatives keep the order of the collection. The cost is quadratic in the worst case, which should not matter for the handful of alternatives a field probably has.

Take a current value with confidence 40 and alternatives 55, 70 and 70, in that order. Today the interface offers the raw collection in that order and no answer about which is best. With GetRanked, 55 goes in first, the first 70 moves in front of it, and the second 70 passes 55 but stops behind the first 70. The result is first 70, second 70, 55. FindBest compares the first 70 with 40 and returns it, and MakeBestCurrent passes exactly that field to MakeCurrent.

Now take a current value at 70 with a single alternative at 70. GetRanked still lists that alternative, but FindBest asks whether 70 is greater than 70, gets no, and returns the field it was given. MakeBestCurrent sees that the best field is the field itself and returns it without calling MakeCurrent. A field with no alternatives takes the same path, because the ranked list is empty.

MakeBestCurrent finishes reading the alternatives before it calls MakeCurrent. That matters because MakeCurrent is documented as adding the current value to the alternatives, so calling it inside the loop could alter the collection while it is being enumerated. For the same reason GetRanked returns a separate list: a caller can walk it and swap values as it goes. MakeCurrent returns an IField, probably the one that is now current, though its comment does not say so. I hand that result through unchanged and tell the caller to continue with it.

The default of 0 deserves a warning. A value whose confidence was never set counts as 0, so any alternative at 1 or more beats it, even if the value was entered deliberately. I could try to guard against that with State, but nothing here says which states should outrank which, and guessing would hide a policy inside a helper. So ranking uses Confidence alone, and the comments on Confidence, State and MakeBestCurrent all say so. Callers who care about state can test it before they ask for the swap.

The existing comments need to lead people to the new class, since a static class beside an interface is easy to miss. The interface summary, Alternatives and MakeCurrent each get a short pointer. No signature in the interface changes, so code that implements or consumes it should compile as before, and nothing happens to a field unless someone calls MakeBestCurrent.

Tests should pin the 40 against 55, 70, 70 case, checking by reference that the first 70 is chosen and that the ranked order is stable. They should also cover the tie at 70, the empty collection, and a current value left at 0 with an alternative at 1. A stub field that counts MakeCurrent calls would show that the tie and the empty case make none, and that the winning case makes exactly one and returns its result. A collection containing a node that is not a field is worth a case too, if DataNodeCollection allows one to be added.

@@ -1,9 +1,14 @@
 namespace DrabeTix.Data.Xml {
 
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Xml;
 
-	///<summary>Interface to be implemented by a field instance.</summary>
+	///<summary>
+	/// Interface to be implemented by a field instance.
+	/// See <see cref="FieldAlternatives"/> for choosing between the
+	/// current value of a field and its alternatives.
+	///</summary>
 	public interface IField : IDataNode {
 
 		#region Container Properties
@@ -33,11 +38,14 @@
 
 		/// <summary>
 		/// the confidence value [0,100] for the field; default is 0.
+		/// A higher value is better. FieldAlternatives ranks by this value
+		/// alone, so a confidence that was never set ranks as 0.
 		/// </summary>
 		int Confidence { get; set;}
 
 		/// <summary>
-		/// the state value of the field
+		/// the state value of the field;
+		/// it has no influence on the ranking done by FieldAlternatives.
 		/// </summary>
 		DataState State { get; set;}
 
@@ -45,6 +53,8 @@
 		/// A list of all alternative values of the field.
 		/// Return value is a DataNodeCollection which is empty 
 		/// if no alternatives exist.
+		/// Use FieldAlternatives.GetRanked to get the alternatives as
+		/// fields, ordered by confidence.
 		/// </summary>
 		DataNodeCollection Alternatives { get;}
 
@@ -95,6 +105,8 @@
 		/// <summary>
 		/// Makes the alternative current and adds the current one to the
 		/// alternatives.
+		/// Use FieldAlternatives.MakeBestCurrent to make the alternative
+		/// with the highest confidence current.
 		/// </summary>
 		IField MakeCurrent(IField alternative);
 
@@ -125,4 +137,71 @@
 		#endregion Variant Access
 
 	}//IField
+
+	/// <summary>
+	/// Chooses between the current value of a field and its alternatives.
+	/// Only the confidence is compared; the state is not considered.
+	/// </summary>
+	public static class FieldAlternatives {
+
+		#region Ranking
+
+		/// <summary>
+		/// Returns the alternatives of the field, highest confidence first.
+		/// Alternatives with equal confidence keep the order they have in
+		/// IField.Alternatives; nodes which are not fields are left out.
+		/// The list is independent of the field and empty if no
+		/// alternatives exist.
+		/// </summary>
+		public static IList<IField> GetRanked(IField field) {
+			List<IField> ranked = new List<IField>();
+			foreach (object node in field.Alternatives) {
+				IField alternative = node as IField;
+				if (alternative == null) {
+					continue;
+				}
+				// move left past lower values only, equal ones stay in order
+				int index = ranked.Count;
+				while (index > 0 && ranked[index - 1].Confidence < alternative.Confidence) {
+					index--;
+				}
+				ranked.Insert(index, alternative);
+			}
+			return ranked;
+		}
+
+		/// <summary>
+		/// Returns the alternative with the highest confidence, or the field
+		/// itself if no alternative has a higher confidence than the field.
+		/// </summary>
+		public static IField FindBest(IField field) {
+			IList<IField> ranked = GetRanked(field);
+			if (ranked.Count > 0 && ranked[0].Confidence > field.Confidence) {
+				return ranked[0];
+			}
+			return field;
+		}
+
+		#endregion Ranking
+
+		#region Selection
+
+		/// <summary>
+		/// Makes the alternative with the highest confidence current.
+		/// Returns the result of IField.MakeCurrent, which the caller should
+		/// go on with, or the unchanged field if no alternative is better.
+		/// A field whose confidence was never set counts as 0 and gives way
+		/// to any alternative with a higher confidence.
+		/// </summary>
+		public static IField MakeBestCurrent(IField field) {
+			IField best = FindBest(field);
+			if (best == field) {
+				return field;
+			}
+			return field.MakeCurrent(best);
+		}
+
+		#endregion Selection
+
+	}//FieldAlternatives
 }///namespace DrabeTix.Data.Xml
